The event provider offers no way to detach all its subscribers at once while staying usable. Handlers can only be removed one at a time, by passing back a delegate equal to the one that was added. A caller that subscribed an inline lambda without keeping it, or that subscribed to several of the six events, cannot easily drop every connection. Dispose does unadvise everything, but it leaves the provider unusable afterwards. A single call is wanted that unadvises every sink, releases the connection point, reports how many sinks it dropped, and leaves the provider ready for new subscriptions.

Today each add accessor advises a new sink helper on the shared connection point and stores the handler in that sink's field for its own event. Each remove accessor scans the shared list for the first sink whose field for that event equals the handler, calls RemoveAt, and unadvises by the stored cookie. When the pre-removal count was 1 or less, it also calls ReleaseComObject on the connection point and nulls both m_ConnectionPoint and m_aEventSinkHelpers. The only other path that lets go of sinks is the finalizer, which Dispose invokes through Object.Finalize.

This leaves two gaps. First, the remove accessors rely entirely on delegate equality. A handler that was subscribed as a lambda and never stored has no equal delegate the caller can rebuild, so its sink stays advised until the provider is finalized. Second, a caller that wants to go quiet has to remember every handler for every event and remove each one in turn. Dispose is no substitute. It unadvises everything and releases the connection point, but the finalizer never nulls either field, so a later add would call Advise on an already released wrapper.

I am adding a public RemoveAllHandlers method. It unadvises every listed sink, whichever of the six events it belongs to, then releases the connection point and nulls both fields in the same way the remove accessors do when they empty the list. Because both fields end up null, the next add sees m_ConnectionPoint == null and calls Init again. That gives a fresh FindConnectionPoint lookup and a new list, so the provider stays usable. The method returns the number of sinks it unadvised, which lets a caller confirm that something was actually attached.

I considered reusing the finalizer body, or having the finalizer call the new method. That would change what Dispose does: it would start nulling fields, and any exception would travel a different path. The finalizer swallows every exception and walks the list without removing entries. The new method should behave like the remove accessors, which let COM failures propagate. Keeping the two separate leaves the finalizer and Dispose exactly as they are.

For failure handling I copy the order the remove accessors use: take the sink out of the list first, then unadvise it. The loop takes index 0, calls RemoveAt(0), and then Unadvise. If Unadvise throws partway through, the sinks already handled are gone, the ones not yet reached stay listed and advised, and the connection point is still held. The provider then remains consistent for a later remove, for another RemoveAllHandlers, or for the finalizer. Taking index 0 each time also unadvises in advise order, which is the same order the finalizer uses.

The whole method runs inside Monitor.Enter(this) and Monitor.Exit(this), the same monitor as the twelve accessors and the finalizer. A concurrent add therefore cannot append a sink between the loop and the release. The guard checks m_aEventSinkHelpers for null, as the remove accessors do. Init assigns m_ConnectionPoint before the list, and every path that clears one clears the other, so a non-null list implies a non-null connection point.

One edge case comes out well. If Init succeeds but the first Advise throws, the list exists and is empty while m_ConnectionPoint is still held. The remove accessors skip that state because index < count fails, so nothing ever releases it short of the finalizer. In that state the new method skips the loop, releases the connection point, nulls both fields and returns 0. A second call in a row finds the list null and also returns 0 without touching COM. Calling it after Dispose is not something I am guarding: the fields are still set and the wrapper is released, so the first Unadvise would throw, just as an add or remove would today.

Here is an example. Suppose handler h1 was added to ListChanged and h2 to EntryAdded, so the list holds two sinks. Today the caller has to call remove_ListChanged(h1), which sees count 2 and keeps the connection, and then remove_EntryAdded(h2), which sees count 1 and releases it. With the new method a single RemoveAllHandlers call unadvises both cookies in list order, releases the connection point and returns 2. A following add_EntryChanged then runs Init again. As a second example, take a ListCleared handler subscribed as an inline lambda. Today it stays advised until finalization. Now RemoveAllHandlers returns 1 and the connection is dropped.

Some comments have to change with this. The class header says the monitor guards the twelve accessors and the finalizer, so it should mention the new method. The field summary says the list and connection point are cleared together only by a remove that empties the list, so it needs the second path. The finalizer comment about a null connection point gains the after-RemoveAllHandlers case. The Dispose summary should contrast the two paths, since only the new method leaves the fields cleared for reuse.

A test should check several things. It should subscribe handlers to two different events, call RemoveAllHandlers, and assert that the return value is 2 and that Unadvise was called with both cookies in advise order. A second call should return 0. A new add afterwards should cause a fresh FindConnectionPoint. It should confirm that a remove for an old handler after clearing is a no-op. Finally, it should make the second Unadvise throw and assert that both sinks are out of the list while the connection point is kept.

@@ -4,8 +4,9 @@
  * a new sink helper, stores the handler in that sink's field for its own event and appends the
  * sink to one shared list. Every remove method scans that list for the first sink whose field for
  * its event equals the handler, unadvises it, and releases the connection point once the list is
- * empty. The monitor on this instance guards the list and the connection point across all twelve
- * accessors and the finalizer that Dispose runs.
+ * empty. RemoveAllHandlers unadvises every sink at once and leaves the provider ready for new adds.
+ * The monitor on this instance guards the list and the connection point across all twelve
+ * accessors, RemoveAllHandlers and the finalizer that Dispose runs.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,7 @@
 		/// <summary>
 		/// One list serves all six events and holds the sinks in the order they were advised; it
 		/// and m_ConnectionPoint are created together in Init and cleared together by a remove that
-		/// empties the list.
+		/// empties the list or by RemoveAllHandlers.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		private IConnectionPoint m_ConnectionPoint;
@@ -501,6 +502,43 @@
 			}
 		}
 		/// <summary>
+		/// Unadvises every sink in the list, whichever of the six events it was advised for, and
+		/// releases the connection point. Returns the number of sinks unadvised. Both fields end up
+		/// null, so a later add calls Init again and the provider stays usable, unlike after Dispose.
+		/// </summary>
+		public int RemoveAllHandlers()
+		{
+			int removed = 0;
+			try
+			{
+				Monitor.Enter(this);
+				// A null list means nothing is advised and the connection point is already
+				// released, so the call returns 0.
+				if (this.m_aEventSinkHelpers != null)
+				{
+					// Each sink leaves the list before its Unadvise, as in the remove methods, so
+					// if Unadvise throws only the sinks not yet reached stay listed and advised.
+					while (this.m_aEventSinkHelpers.Count > 0)
+					{
+						DSharedDataEvents_SinkHelper dshareddataEvents_SinkHelper = (DSharedDataEvents_SinkHelper)this.m_aEventSinkHelpers[0];
+						this.m_aEventSinkHelpers.RemoveAt(0);
+						this.m_ConnectionPoint.Unadvise(dshareddataEvents_SinkHelper.m_dwCookie);
+						removed++;
+					}
+					// This also releases a connection point whose list stayed empty because the
+					// first Advise after Init threw.
+					Marshal.ReleaseComObject(this.m_ConnectionPoint);
+					this.m_ConnectionPoint = null;
+					this.m_aEventSinkHelpers = null;
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+			return removed;
+		}
+		/// <summary>
 		/// Throws InvalidCastException if container does not implement IConnectionPointContainer;
 		/// no connection point is looked up until the first add.
 		/// </summary>
@@ -517,8 +555,8 @@
 			try
 			{
 				Monitor.Enter(this);
-				// The connection point is null when no sink is left, and the finalizer then
-				// unadvises nothing.
+				// The connection point is null when no sink is left, including after
+				// RemoveAllHandlers, and the finalizer then unadvises nothing.
 				if (this.m_ConnectionPoint != null)
 				{
 					// Each remaining sink is unadvised by its stored cookie, whichever of the six
@@ -542,7 +580,9 @@
 			}
 		}
 		/// <summary>
-		/// Dispose runs the finalizer above through Object.Finalize and then suppresses it.
+		/// Dispose runs the finalizer above through Object.Finalize and then suppresses it. Unlike
+		/// RemoveAllHandlers, it leaves both fields set, so the provider is not meant for further
+		/// adds afterwards.
 		/// </summary>
 		public void Dispose()
 		{
